The description window picks its text once, from the product language, and the reader is then stuck with it. Someone with a product language of zh-hk, or any other we do not recognise, gets English even though a Chinese description ships alongside it, and someone at a shared machine cannot switch either. Let the reader change between the English, Simplified Chinese and Traditional Chinese descriptions while the window is open. It should still open in the language it picks today, and a choice made there should affect only that window, not the product language itself.

The window chooses its description in the constructor. It lowers `CustomActions.Actions.ProductLanguage`, compares it with "zh-cn" and "zh-tw", and assigns one of three resource strings to `textBox1.Text`. Anything else falls through to the English string. After that nothing in the form touches the language again, and the comment at the top of the file says as much.

That is reasonable as a first guess but poor as a final answer. The product language describes the installation, not the person reading the screen, and the three descriptions are all available to the form whatever the guess turns out to be. The only thing missing is a way to ask for another one, so the need is for a control in the window, not for a cleverer rule in the constructor.

Take "zh-hk". Today it lowers to itself, matches neither comparison, and the reader sees `IDS_MSG_DISCRIPTION_ENU` with no way out. With the new lines it still opens on English, because `GetLanguageIndex` falls to its default and returns `LANG_ENU`, which is 0. The difference is that the reader can open the list, choose the third entry, and have `ShowDescription` put `IDS_MSG_DISCRIPTION_CHT` in the text box.

Take "zh-CN" as the ordinary case. Today it lowers to "zh-cn" and gives the `IDS_MSG_DISCRIPTION_CHS` text. Under the new lines the same lowering yields `LANG_CHS`, which is 1, the list opens on its second entry, and the same resource string appears. The opening text is therefore identical for every product language, which matters because the installer program simply constructs this form with no arguments and should not have to learn anything new.

I considered widening the comparisons instead, sending zh-hk to the Traditional text and perhaps plain zh to the Simplified one. That would change what people get on opening, would rest on a guess about each region, and would still leave the person at somebody else's machine without a choice. Giving the reader the decision covers all of those cases and leaves the existing rule intact.

For the control I prefer a drop-down list to a row of buttons. It shows the current language and the alternatives in one small space, and with `DropDownList` style nobody can type an entry that has no description behind it. It holds exactly three entries, and the constants `LANG_ENU`, `LANG_CHS` and `LANG_CHT` name their positions. The coupling between those constants and the order of the items is the one fragile point, so both places carry a comment about it.

The entries are written in their own languages, since someone who cannot read the current description needs to recognise theirs. I write the Chinese names as `\u` escapes so that they do not depend on the encoding the source file happens to be saved in. The list has no visible label, because a label would itself need translating; an `AccessibleName` tells a screen reader what it is for.

The work splits into two steps that the constructor does at once today: mapping a language code to an entry, and showing the text for an entry. The constructor only sets `SelectedIndex`, and the `SelectedIndexChanged` handler shows the text. That event is raised for changes made by code as well as by the user, and a fresh list starts at -1, so selecting entry 0 for English counts as a change too. Opening and switching then share one path, and the list cannot say one thing while the text says another.

The caret handling has to move along with the text. The constructor currently calls `textBox1.Select(0,0)` after assigning the string, so that nothing is highlighted when the form loads. If only the assignment moved, a later switch could leave the new text with a selection when focus returns to the box. Keeping the call at the end of `ShowDescription` applies it on every switch, and the text starts from the top each time.

I do not write the choice back to `ProductLanguage`. That value belongs to the shared `CustomActions` instance, and other install steps probably use it to decide what they act on; reading a description in another language must not alter them. The selection lives in the list alone and disappears with the form, so the next window opens from the product language again. The failure behaviour is untouched as well: a null language still fails at `ToLower`, as it does now.

On layout, the list sits at 66, 417 with a width of 130, so it ends at 196 inside a client area 568 wide. That should place it on the bottom row to the left of the OK button without moving anything, though I want to confirm the spacing on screen, including at a larger font scale. Its tab index is 2, after the button's 1, so the existing keyboard order is kept and the list simply comes last. The header comment also needs correcting, because an open form can now change its language through the list, while a change to the shared instance still does not reach it.

A test should pin the opening state first: "zh-CN" gives entry 1 and the Simplified text, "zh-TW" gives entry 2 and the Traditional text, and both "en-US" and "zh-hk" give entry 0 and the English text. Then it should set each entry in turn on one open form, check the text against the matching resource, and check that the selection length is 0 afterwards. Finally it should confirm that `ProductLanguage` holds the same value as before the switching. The English case deserves its own check, because it is the one that depends on moving from -1 to 0 raising the event.

@@ -1,7 +1,8 @@
 /*
- * Shows a window with a multiline description and an OK button that closes it. The icon and text
- * come from the resource class, and the language is read once, in the constructor, from the shared
- * CustomActions instance, so changing it later does not change an open form.
+ * Shows a window with a multiline description, a list to choose its language and an OK button that
+ * closes it. The icon and text come from the resource class. The language to start with is read
+ * once, in the constructor, from the shared CustomActions instance, so changing it there later does
+ * not change an open form. A choice in the list changes this form only and is never written back.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,14 @@
 		private System.Windows.Forms.TextBox textBox1;
 
 		private System.Windows.Forms.Button btn_OK;
+
+		private System.Windows.Forms.ComboBox cmb_Language;
+
+		// Positions of the languages in cmb_Language, in the order InitializeComponent adds them.
+		private const int LANG_ENU = 0;
+		private const int LANG_CHS = 1;
+		private const int LANG_CHT = 2;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,23 +39,9 @@
 			//
 			InitializeComponent();
             this.Icon = ZwInstallAction.Properties.ZwInstallActionRes.ZALDELIXIcon;
-            // zh-cn and zh-tw, compared after ToLower, pick the Chinese descriptions; every other
-            // language, including an unknown one, shows English.
-            if (CustomActions.Actions.ProductLanguage.ToLower() == "zh-cn")
-            {
-                textBox1.Text = ZwInstallAction.Properties.ZwInstallActionRes.IDS_MSG_DISCRIPTION_CHS;
-            }
-            else if (CustomActions.Actions.ProductLanguage.ToLower() == "zh-tw")
-            {
-                textBox1.Text = ZwInstallAction.Properties.ZwInstallActionRes.IDS_MSG_DISCRIPTION_CHT;
-            }
-            else
-            {
-                textBox1.Text = ZwInstallAction.Properties.ZwInstallActionRes.IDS_MSG_DISCRIPTION_ENU;
-            }
-
-            // To avoid selecting the first character in textbox when form load
-            textBox1.Select(0,0);
+            // Start with the product language. Nothing is selected before this, so it always raises
+            // SelectedIndexChanged, which fills in the description.
+            cmb_Language.SelectedIndex = GetLanguageIndex(CustomActions.Actions.ProductLanguage);
 		}
 
 		/// <summary>
@@ -73,6 +68,7 @@
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.btn_OK = new System.Windows.Forms.Button();
+            this.cmb_Language = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             //
             // textBox1
@@ -93,11 +89,27 @@
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
             //
+            // cmb_Language
+            //
+            // The order of the items must match the LANG_ constants.
+            this.cmb_Language.AccessibleName = "Language";
+            this.cmb_Language.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_Language.Items.AddRange(new object[] {
+            "English",
+            "\u7b80\u4f53\u4e2d\u6587",
+            "\u7e41\u9ad4\u4e2d\u6587"});
+            this.cmb_Language.Location = new System.Drawing.Point(66, 417);
+            this.cmb_Language.Name = "cmb_Language";
+            this.cmb_Language.Size = new System.Drawing.Size(130, 20);
+            this.cmb_Language.TabIndex = 2;
+            this.cmb_Language.SelectedIndexChanged += new System.EventHandler(this.cmb_Language_SelectedIndexChanged);
+            //
             // ZALDELIX
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(568, 470);
+            this.Controls.Add(this.cmb_Language);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.textBox1);
             this.Name = "ZALDELIX";
@@ -108,6 +120,45 @@
         }
         #endregion
 
+        // zh-cn and zh-tw, compared after ToLower, pick the Chinese entries; every other language,
+        // including an unknown one, picks English.
+        private static int GetLanguageIndex(string language)
+        {
+            switch (language.ToLower())
+            {
+                case "zh-cn":
+                    return LANG_CHS;
+                case "zh-tw":
+                    return LANG_CHT;
+                default:
+                    return LANG_ENU;
+            }
+        }
+
+        private void ShowDescription(int languageIndex)
+        {
+            switch (languageIndex)
+            {
+                case LANG_CHS:
+                    textBox1.Text = ZwInstallAction.Properties.ZwInstallActionRes.IDS_MSG_DISCRIPTION_CHS;
+                    break;
+                case LANG_CHT:
+                    textBox1.Text = ZwInstallAction.Properties.ZwInstallActionRes.IDS_MSG_DISCRIPTION_CHT;
+                    break;
+                default:
+                    textBox1.Text = ZwInstallAction.Properties.ZwInstallActionRes.IDS_MSG_DISCRIPTION_ENU;
+                    break;
+            }
+
+            // To avoid selected text in textbox when form load or the language changes
+            textBox1.Select(0,0);
+        }
+
+        private void cmb_Language_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDescription(cmb_Language.SelectedIndex);
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // Closes the form without setting DialogResult itself.
